Two sets of bank account details can only be compared as raw text today. The same account entered once as "062-000" and once as "062000", or held under a slightly different account name, counts as two different accounts, so calling code would have to tidy the strings itself. We want to be able to ask whether two sets of details point at the same account, judged on BSB and account number alone, and to read both numbers without their separators. Missing or unreadable numbers must never count as a match. Existing equality, hashing and the JSON must stay as they are.

The class comment says that equality and hashing read the same five properties, and the summary on the typed `Equals` says the comparison is ordinal string `==`, where a case or whitespace difference makes instances unequal. That is a sound definition of "these two objects hold the same data". It is a poor answer to "is this the same bank account", which depends on the BSB and the account number and not on how someone typed them or what the branch was called.

The need follows from how the values arrive. `BsbNumber` and `AccountNumber` are plain strings with setters that store whatever they are given, so a hyphen or a space survives into the object. The claim view models build new `BankAccountDetails` instances and the direct debit view model copies the BSB and account number out of one, so details from different sources probably do meet in this program, and nothing here puts them into a common form.

Take a first instance with BSB "062-000" and account number "12 345 678", and a second with "062000" and "12345678", the names and branch being identical. Under the present lines `Equals` gives false, because the BSB strings already differ. After the change `Equals` still gives false, but `IsSameAccountAs` reads "062000" and "12345678" from both sides and gives true. Change the account name on one of them and the new answer is still true, since names play no part in it.

The tempting shortcut is to loosen `Equals` itself. I don't want that. The hash would have to be loosened in step, anything already relying on exact equality would quietly get different results, and an edit to an account name would stop looking like a change. Tidying the strings in the setters is no better: callers would read back something other than what they stored, and the JSON would carry different text. A separate, clearly named question leaves both contracts alone.

The comparison needs a separator-free form of each number, and I expose those as `BsbDigits` and `AccountNumberDigits` instead of burying them in the method. A caller who wants to look up or group by the plain digits then uses the same rule as the comparison. They are worked out on each read from the backing fields, so they can't go stale when a setter runs, and the strings are short enough that storing the result would only add state to keep in step.

Public readable properties have one catch: Newtonsoft.Json writes them out by default, even without an attribute. Adding two getters with no precaution would put two new fields into every payload that carries bank details. Both therefore carry `JsonIgnoreAttribute`, which keeps them out of the output. The existing properties and their camelCase names are untouched, so the serialized shape stays as it is.

What counts as a separator deserves care. Simply keeping every digit and dropping the rest would turn a masked "****5678" into "5678" and then match it to a real account with that number. I accept only digits, spaces and hyphens, and any other character makes the whole value unusable, reported as null. So two instances that both hold "062-000" and "****5678" with the same names are equal under `Equals` today and remain so, while `IsSameAccountAs` gives false, because a masked number doesn't identify an account. The digit test compares against '0' and '9' directly, since `char.IsDigit` would also let in digits from other scripts.

Null, empty and separator-only values get the same treatment: no digits means null. This is where the new method parts company most visibly with `Equals`, where two nulls in one field count as equal. Two blank forms hold the same data, but they are not evidence of the same account. Once the left side is known to be non-null, a null on the other side fails the string comparison by itself, so only one side needs an explicit check. The rule also means an instance with no usable number is not the same account as itself, which is unusual enough that I state it in the summary.

I leave leading zeros significant. "62000" and "062000" stay different BSBs, and an account number padded with zeros does not match its unpadded form. Some institutions may treat the padded form as equivalent, but guessing at that here could join two distinct accounts, and a false match is worse than a missed one. I don't enforce a length either, since this is a comparison and not validation of what was entered.

The comments need to keep pace. The class comment should mention the second comparison and the derived digits, and the summary on `Equals` should point to the looser check so that a reader picks the right one. The argument is null-checked with the same `(object)` cast that `Equals` uses, which avoids going through the overloaded operator.

Tests should pin the hyphen and space example in both directions, a differing account name that still matches, and a single differing digit that doesn't. They should also cover null, empty, separator-only and masked numbers, each giving null digits and no match even against the same instance, and a null argument giving false. Last, serializing a filled instance should produce only the five existing names, and `Equals` on the "062-000" and "062000" pair should still be false.

@@ -2,6 +2,8 @@
  * Holds a bank account's institution, branch, BSB, account name and account number as mutable
  * strings, serialized by Newtonsoft.Json under camelCase names. Equality and hashing both read the
  * same five properties, so instances with matching strings compare equal and hash alike.
+ * IsSameAccountAs is a separate, looser comparison on the digits of the BSB and account number;
+ * those digits are derived on each read and never serialized.
  */
 namespace App.Claims
 {
@@ -12,6 +14,8 @@
 		string bsbNumber;
 		string accountName;
 		string accountNumber;
+		// Characters people type between the digits of a BSB or account number.
+		const string DigitSeparators = " -";
 		[global::Newtonsoft.Json.JsonPropertyAttribute ("financialInstitutionName")]
 		public string FinancialInstitutionName {
 			get => financialInstitutionName;
@@ -27,6 +31,14 @@
 			get => bsbNumber;
 			set => bsbNumber = value;
 		}
+		/// <summary>
+		/// The BSB without spaces and hyphens, so "062-000" reads as "062000". Null when BsbNumber
+		/// has no digits or contains any other character.
+		/// </summary>
+		[global::Newtonsoft.Json.JsonIgnoreAttribute]
+		public string BsbDigits {
+			get => ExtractDigits(bsbNumber);
+		}
 		[global::Newtonsoft.Json.JsonPropertyAttribute ("accountName")]
 		public string AccountName {
 			get => accountName;
@@ -38,8 +50,17 @@
 			set => accountNumber = value;
 		}
 		/// <summary>
+		/// The account number without spaces and hyphens, leading zeros kept. Null when
+		/// AccountNumber has no digits or contains any other character, such as a mask.
+		/// </summary>
+		[global::Newtonsoft.Json.JsonIgnoreAttribute]
+		public string AccountNumberDigits {
+			get => ExtractDigits(accountNumber);
+		}
+		/// <summary>
 		/// Compares with ordinal string ==, so a case or whitespace difference makes instances
-		/// unequal, while two nulls in the same field count as equal.
+		/// unequal, while two nulls in the same field count as equal. IsSameAccountAs is the
+		/// looser check that ignores separators and names.
 		/// </summary>
 		public bool Equals(global::App.Claims.BankAccountDetails y) {
 			if ((object) y == null) {
@@ -81,6 +102,22 @@
 			return Equals((global::App.Claims.BankAccountDetails) y);
 		}
 		/// <summary>
+		/// True when the BSB and account number have the same digits on both sides, whatever the
+		/// separators, names or branch. A missing or unreadable number never matches, so an
+		/// instance without usable numbers is not even the same account as itself.
+		/// </summary>
+		public bool IsSameAccountAs(global::App.Claims.BankAccountDetails other) {
+			if ((object) other == null) {
+				return false;
+			}
+			string bsbDigits = BsbDigits;
+			string accountNumberDigits = AccountNumberDigits;
+			if (bsbDigits == null || accountNumberDigits == null) {
+				return false;
+			}
+			return bsbDigits == other.BsbDigits && accountNumberDigits == other.AccountNumberDigits;
+		}
+		/// <summary>
 		/// The hash follows the setters, so changing a property on an instance already used as a
 		/// dictionary key or set member leaves it unfindable.
 		/// </summary>
@@ -97,5 +134,21 @@
 		public static bool operator!= (global::App.Claims.BankAccountDetails left, global::App.Claims.BankAccountDetails right) {
 			return !object.Equals(left, right);
 		}
+		static string ExtractDigits(string value) {
+			if (value == null) {
+				return null;
+			}
+			var digits = new global::System.Text.StringBuilder(value.Length);
+			foreach (char c in value) {
+				if (c >= '0' && c <= '9') {
+					digits.Append(c);
+				}
+				else if (DigitSeparators.IndexOf(c) < 0) {
+					// Dropping an unknown character could make a masked number match a real one.
+					return null;
+				}
+			}
+			return digits.Length == 0 ? null : digits.ToString();
+		}
 	}
 }
